The project lifecycle tests each check only the one field an operation is meant to change. Nothing shows that saving the chip type or the no-XML mode keeps what the project file already records. Nothing shows that a rename carries over the script's contents, the chip and the settings, or that later saves reach the renamed file. Every project is created with the same chip and mode, so a creation path that ignored the requested values would still pass. I want these gaps covered, because the .rtkprj file is the only lasting record of a project.

The tests drive a PRIVEVIOProjectManager against a temporary solution folder and read the written .rtkprj back, either as raw XML or through a second manager. Each one creates a project through the private Create helper. That helper always builds a CreateProjectModel with PartNum set to RTL8763E and IsNoXmlMode set to true. Every creation assert therefore compares against the same pair of values, and those values are also the ones the helper hard-codes. Suppose CreateProject wrote RTL8763E and true no matter what the model said. CreateProjectWritesProjectFileAndEmptyJs would still pass, and so would every later chip assert that starts from a fresh project. That is the first gap.

The second gap is in how the update tests check their results. UpdateChipTypeIsSavedInTheProject reloads the file and looks only at chipType. UpdateNoXmlModeIsSavedInTheProject looks only at isNoXmlMode. Each save rewrites the project file. A save that rebuilt the file from a partly filled model could drop the recorded UI items or reset the other field, and neither test would notice. Neither test records anything beforehand, so there is nothing to lose. The same goes for ModifyProjectNameMovesTheProjectFiles. It checks that the files are moved and that the UI item is renamed, but it never looks at the chip, the mode, any resource setting, or the script's contents. The script starts empty, so a rename that created a fresh empty renamed.js instead of moving the old one would pass.

The third gap concerns Create("Demo #2") in the item test. The comment there says the following update lands in the new project's file "and not into demo's". The test only checks the new file, so that claim is never confirmed.

I want the helper to accept the chip and the mode, with defaults equal to today's values. Every existing call, Create("demo") and Create("Demo #2"), then builds exactly the model it builds now. The only new case is the one that passes other values. Optional parameters fit better than a second helper, because the model initialiser stays in one place. The comment above the helper says every project is RTL8763E in no-XML mode, so it has to change to say "unless a test asks otherwise".

With that in place, I add a creation test that asks for RTL8762D with the mode off. It parses the file as raw XML, as the first test does. The PartNumber attribute should read the RTL8762D value and the IsNoXmlMode element should convert to false. The explicit bool conversion on XElement lowercases the text before converting, so a capitalised False also reads correctly. The test checks CommonUtil.CurrentPartNum right after creation. It then resets the global to Unknown and loads the file through a fresh manager, which should give back RTL8762D for chipType, put the global back to RTL8762D, and report IsNoXmlMode false. This reuses the loader pattern of LoadProjectModelReadsTheProjectsChipAndMode rather than inventing a new one.

The same test then creates a default project, "demo", beside it. It checks that the first file still reads RTL8762D and that the new current project reads RTL8763E. Creating a second project in the same solution must not touch the first one. To make the cases concrete: today, Create("other") could only ever ask for RTL8763E and true. With the new helper, Create("other", PartNumber.RTL8762D, false) asks for the other chip with the mode off. If CreateProject fell back to defaults, the attribute assert would see the RTL8763E number where it expects the RTL8762D one and fail. That is exactly the failure I want to be possible.

For the chip update I record a UI item first. After UpdateChipType(RTL8762D) answers 0, I reload once into a local and check three things: chipType is the new chip, isNoXmlMode is still true, and UIItems is still the single "demo.rtkui". Reloading once and asserting on the same model avoids reading the file three times. It also makes clear that all three facts come from one saved state. The existing "answers 0" comment still describes what follows it, so it stays.

For the mode update I record an image setting first. It lives in a different group from the UI item, so between the two tests both groups are covered. After switching the mode off, the live manager must report false, and the reload must show isNoXmlMode false, chipType still RTL8763E, and ImageSettings still "image.rtkres". Then I switch the mode back on and check both the manager and the file again. The existing test only ever went from true to false, so a save that could write false but not true would slip through. The existing comment about the mode reaching both the live manager and the saved project still holds for the off switch, and I keep it.

The rename test grows the most. Before the rename I write a short line of script into demo.js, using the same backslash-joined path the test already builds for its existence checks. MONO_IOMAP lets File take that path here. I also record a font setting, so the project carries state that does not carry the project's name. After the rename, renamed.js must hold exactly that text. That proves the file was moved and not recreated. The reloaded renamed.rtkprj is read once into a local. It must still list "renamed.rtkui" as before, keep chipType RTL8763E and isNoXmlMode true, and still list "font.rtkres" unchanged, since that setting's name never depended on the project name. The existing PathManager.ProjectName check stays in place.

Still in the rename test, I want to know that the manager keeps writing to the renamed file afterwards, not to a file under the old name. So after the rename I call UpdateChipType(RTL8762D) and expect 0. I then reload renamed.rtkprj and expect the new chip, and I check that demo.rtkprj has not reappeared in the project folder. If the manager still held the old path, the save would probably recreate demo.rtkprj, the renamed file would keep RTL8763E, and both asserts would catch it. The folder itself keeps the name demo, as the existing prjDir assert already assumes, so I build both paths from the same prjDir.

The font setting is recorded by name only, without writing a font.rtkres file. The item test does exactly the same thing, so a missing resource file is evidently fine for recording. I expect the rename to move only the files named after the project, which are the .rtkprj, .rtkui and .js, so the missing font file should not get in its way. This is the assumption I would check first if the rename started to refuse.

In the item test, after the update into "Demo #2", I reload demo.rtkprj by its explicit path. I check that it still lists "demo.rtkui" and "font.rtkres". That turns the existing comment's "not into demo's" from a claim into a check. I deliberately do not assert what the fresh "Demo #2" file holds for its font settings. Whether an untouched group reads back as empty or as null is not something these tests establish, and guessing it would pin behaviour nobody asked for.

No existing assert is dropped or loosened. Each test still creates its own project first, so the PathManager queries and the CurrentPartNum checks keep relying on the current project, as the header comment describes. Each test still runs in its own folder that Dispose deletes. The new creation test sets CurrentPartNum to Unknown just as the load test does. Creating "demo" at its end sets the global again, so it leaves no odd global state beyond what the existing tests already leave.

@@ -38,11 +38,11 @@
             Directory.Delete(slnDir, true);
         }
 
-        private CreateProjectRst Create(string name)
-        {
-            // Every project here is an RTL8763E project in no-XML mode, so the chip and mode
-            // asserts below can compare against these values.
-            return manager.CreateProject(new CreateProjectModel { PartNum = PartNumber.RTL8763E, SolutionDir = slnDir, ProjectName = name, IsNoXmlMode = true });
+        private CreateProjectRst Create(string name, PartNumber partNum = PartNumber.RTL8763E, bool noXmlMode = true)
+        {
+            // Unless a test asks otherwise, a project is an RTL8763E project in no-XML mode, so
+            // the chip and mode asserts below can compare against these values.
+            return manager.CreateProject(new CreateProjectModel { PartNum = partNum, SolutionDir = slnDir, ProjectName = name, IsNoXmlMode = noXmlMode });
         }
 
         private static ProjectXmlModel Reload(string prjPath)
@@ -75,6 +75,34 @@
         }
 
         [Fact]
+        public void CreateProjectWritesTheChipAndModeOfTheModel()
+        {
+            // The chip and mode of the model, not the defaults, must reach the file and the
+            // global part number.
+            Assert.Equal(CreateProjectRst.Success, Create("other", PartNumber.RTL8762D, false));
+
+            string prjDir = slnDir + "\\other\\";
+            XElement root = XDocument.Parse(File.ReadAllText(prjDir + "other.rtkprj")).Root;
+            Assert.Equal((int)PartNumber.RTL8762D, (int)root.Attribute("PartNumber"));
+            Assert.False((bool)root.Element("IsNoXmlMode"));
+            Assert.Equal(PartNumber.RTL8762D, CommonUtil.CurrentPartNum);
+
+            // A second manager reading the file back sees the same chip and mode, and sets the
+            // global part number from the file.
+            CommonUtil.CurrentPartNum = PartNumber.Unknown;
+            PRIVEVIOProjectManager loader = new PRIVEVIOProjectManager();
+            Assert.Equal((int)PartNumber.RTL8762D, loader.LoadProjectModel(prjDir + "other.rtkprj").chipType);
+            Assert.Equal(PartNumber.RTL8762D, CommonUtil.CurrentPartNum);
+            Assert.False(loader.IsNoXmlMode());
+
+            // A project of another chip created beside it gets its own file, and the first file
+            // keeps its chip.
+            Assert.Equal(CreateProjectRst.Success, Create("demo"));
+            Assert.Equal((int)PartNumber.RTL8762D, Reload(prjDir + "other.rtkprj").chipType);
+            Assert.Equal((int)PartNumber.RTL8763E, Reload(PathManager.QueryPRIVEVIOPrjPath()).chipType);
+        }
+
+        [Fact]
         public void LoadProjectModelReadsTheProjectsChipAndMode()
         {
             string broken = Path.Combine(slnDir, "broken.rtkprj");
@@ -126,6 +154,10 @@
             // well as the .rtkprj and .js files.
             File.WriteAllText(PathManager.QueryRTKUIPath(), "<ui/>");
             manager.UpdateUIItem(PathManager.QueryRTKUIPath());
+            // The script gets some text and a font setting is recorded, so the rename can be seen
+            // to keep both the contents of the moved files and the rest of the project.
+            File.WriteAllText(slnDir + "\\demo\\demo.js", "var answer = 42;");
+            manager.UpdateFontSetting(PathManager.QueryPRIVEVIOFontResFilePath());
 
             Assert.Equal(ActionRst.Success, manager.ModifyProjectName("renamed"));
 
@@ -135,31 +167,58 @@
             Assert.True(File.Exists(prjDir + "renamed.rtkui") && File.Exists(prjDir + "renamed.js"));
             // The recorded UI item is rewritten under the new name inside the renamed project
             // file.
-            Assert.Equal(new[] { "renamed.rtkui" }, Reload(prjDir + "renamed.rtkprj").uiGroup.UIItems);
+            Assert.Equal("var answer = 42;", File.ReadAllText(prjDir + "renamed.js"));
+            ProjectXmlModel renamed = Reload(prjDir + "renamed.rtkprj");
+            Assert.Equal(new[] { "renamed.rtkui" }, renamed.uiGroup.UIItems);
+            // The chip, the mode and the font setting stay as they were before the rename.
+            Assert.Equal((int)PartNumber.RTL8763E, renamed.chipType);
+            Assert.True(renamed.isNoXmlMode);
+            Assert.Equal(new[] { "font.rtkres" }, renamed.resourceGroup.FontSettings);
             Assert.Equal("renamed", PathManager.ProjectName);
+
+            // Later updates go into the renamed file, and no file under the old name comes back.
+            Assert.Equal(0, manager.UpdateChipType(PartNumber.RTL8762D));
+            Assert.Equal((int)PartNumber.RTL8762D, Reload(prjDir + "renamed.rtkprj").chipType);
+            Assert.False(File.Exists(prjDir + "demo.rtkprj"));
         }
 
         [Fact]
         public void UpdateChipTypeIsSavedInTheProject()
         {
             Create("demo");
+            // A UI item is recorded first, so the save of the chip can be seen to keep it.
+            manager.UpdateUIItem(PathManager.QueryRTKUIPath());
             // UpdateChipType answers 0 on success; the global part number follows it as well as
             // the saved file.
             Assert.Equal(0, manager.UpdateChipType(PartNumber.RTL8762D));
 
             Assert.Equal(PartNumber.RTL8762D, CommonUtil.CurrentPartNum);
-            Assert.Equal((int)PartNumber.RTL8762D, Reload(PathManager.QueryPRIVEVIOPrjPath()).chipType);
+            ProjectXmlModel saved = Reload(PathManager.QueryPRIVEVIOPrjPath());
+            Assert.Equal((int)PartNumber.RTL8762D, saved.chipType);
+            // Only the chip changes: the mode and the recorded item are written back as they were.
+            Assert.True(saved.isNoXmlMode);
+            Assert.Equal(new[] { "demo.rtkui" }, saved.uiGroup.UIItems);
         }
 
         [Fact]
         public void UpdateNoXmlModeIsSavedInTheProject()
         {
             Create("demo");
+            manager.UpdateImageSetting(PathManager.QueryPRIVEVIOImageSettingResFilePath());
             // Switching the mode off must reach both the live manager and the saved project.
             manager.UpdateNoXmlMode(false);
 
             Assert.False(manager.IsNoXmlMode());
-            Assert.False(Reload(PathManager.QueryPRIVEVIOPrjPath()).isNoXmlMode);
+            ProjectXmlModel saved = Reload(PathManager.QueryPRIVEVIOPrjPath());
+            Assert.False(saved.isNoXmlMode);
+            // The chip and the recorded image setting are written back unchanged.
+            Assert.Equal((int)PartNumber.RTL8763E, saved.chipType);
+            Assert.Equal(new[] { "image.rtkres" }, saved.resourceGroup.ImageSettings);
+
+            // Switching it on again is saved the same way.
+            manager.UpdateNoXmlMode(true);
+            Assert.True(manager.IsNoXmlMode());
+            Assert.True(Reload(PathManager.QueryPRIVEVIOPrjPath()).isNoXmlMode);
         }
 
         [Fact]
@@ -183,6 +242,10 @@
             // its file and not into demo's.
             manager.UpdateUIItem(PathManager.QueryRTKUIPath());
             Assert.Equal(new[] { "Demo #2.rtkui" }, Reload(PathManager.QueryPRIVEVIOPrjPath()).uiGroup.UIItems);
+            // demo's file is left as it was saved before the second project was created.
+            ProjectXmlModel first = Reload(slnDir + "\\demo\\demo.rtkprj");
+            Assert.Equal(new[] { "demo.rtkui" }, first.uiGroup.UIItems);
+            Assert.Equal(new[] { "font.rtkres" }, first.resourceGroup.FontSettings);
         }
     }
 }
